The flag node decides whether to fall back to its color by comparing the picture text from the drawing information with whatever `Picture` last held. That stored value is never cleared when a color replaces the picture. After a color has covered an earlier picture, `Picture` still reports that picture. If the same picture is requested again and cannot be loaded, the node concludes it is showing it and skips the color, so the flag keeps the wrong fill. The color fallback should depend on whether the picture actually loaded. `Picture` should stop naming a picture once a color has replaced it.

Today the `IconColor` setter stores the color in `currentColor`, builds a new `SolidColorBrush` and assigns it to `flag.Fill`. It leaves `currentPicture` alone. The `Picture` setter works the other way round. Inside a try block it builds an `ImageBrush` from `new Uri(value)`, assigns it and only then records `currentPicture = value`. Any exception is swallowed and both the fill and `currentPicture` stay as they were.

`updateUI` reads the picture tag and assigns `this.Picture = pic.Value`. It then decides whether to read the color tag with `pic == null || this.Picture != pic.Value`. That comparison is meant as failure detection: if the load threw, `Picture` keeps its old text, which presumably differs from the tag, so the color applies. The comment above it says exactly that.

The weakness is that "the old text differs from the requested text" is standing in for "the load failed", and the two do not always agree. They disagree precisely when the old text already equals the requested one. Because `IconColor` never clears `currentPicture`, that can happen after a color has taken over.

Here is an example. First the node gets a picture tag of "file:///a.png", which loads, so `Picture` is "file:///a.png" and the flag shows the image. Then the drawing information changes so there is no picture tag but a color tag of red. `pic` is null, the color branch runs, and the flag turns red. `Picture` still says "file:///a.png" although nothing of it is drawn. Finally the picture tag comes back as "file:///a.png" and a color tag of blue is also present, but the file can probably no longer be loaded and `BitmapImage` throws. Under the present lines the setter swallows the exception and `Picture` stays "file:///a.png", which equals `pic.Value`. The color branch is skipped and the flag stays red, matching neither the picture nor the requested blue. Under the new lines the load reports failure, the color branch runs and the flag turns blue.

I fix this in two ways. First, the decision in `updateUI` is made from the outcome of the load itself. I move the body of the `Picture` setter into a private `TrySetPicture` that returns true after assigning the brush and false from the catch. The public setter calls it and ignores the result, so it behaves exactly as before for anyone assigning `Picture` directly. `updateUI` keeps a `pictureShown` flag that is false unless a picture tag exists and `TrySetPicture` succeeds. It reads the color tag when that flag is false. This covers `pic == null` and a failed load with one condition, with no string comparison.

Second, `IconColor` clears `currentPicture` to "" after replacing the fill. After that, `Picture` reports only a picture that is actually drawn. In the example, the getter returns "" once the flag is red instead of a stale file name. This is the caller-visible part: code that sets `IconColor` and then reads `Picture` now gets "" where it used to get the last picture. I think that is what the getter should have meant all along, and the task asks for it. The field is declared further down the class, which C# allows for instance fields used in members.

I considered fixing only the getter and keeping the comparison in `updateUI`. Clearing on color does repair the example, because "" differs from "file:///a.png". But the comparison would still infer failure from string equality. A picture tag whose text happens to match whatever `currentPicture` holds when the load fails would still be mistaken for success. Returning the outcome from the one place that knows it is simpler and cannot drift. I also considered making the public setter return or throw on failure. That would change what callers assigning `Picture` see today, so I keep the swallowing setter and keep the helper private.

Some edge cases. A null or malformed tag value still lands in the catch, so `TrySetPicture` returns false and the color applies if there is a color tag. If the picture fails and there is no color tag, the fill and `currentPicture` stay as they were, as today, and the doc comment on the helper says so. A successful load still sets `currentPicture` to the new value. The font handling and the order of font, picture, then color in `updateUI` do not change. When `updateUI` runs with one of the two drawing elements still null, the logic is the same as before apart from the decision itself.

I also have to mend comments that would otherwise become false. The setter comment claiming `updateUI` relies on the unchanged `currentPicture` to detect failure moves, reworded, onto the helper. The worked example above the color condition, which reasons about `Picture` staying unchanged, is replaced by a note that the load result decides. The `IconColor` comment gains a sentence about clearing `Picture`. I add a short summary on `currentPicture` saying it is "" once a color has replaced the picture.

A test should pin down the example sequence: picture loads, a color-only update follows, then the same picture fails alongside a new color tag, and the flag must end with the new color. It should also check that after any `IconColor` assignment `Picture` returns "". A successful picture with a color tag present must still keep the image fill and leave `IconColor` unchanged.

@@ -41,9 +41,11 @@
             set
             {
                 currentColor = value;
-                // Each assignment builds a new brush, replacing any picture fill.
+                // Each assignment builds a new brush, replacing any picture fill. The picture is
+                // no longer drawn, so Picture is cleared to keep it in step with the flag.
                 SolidColorBrush brush = new SolidColorBrush(value);
                 flag.Fill = brush;
+                currentPicture = "";
             }
         }
         #endregion
@@ -74,26 +76,39 @@
         }
         #endregion
         #region Picture
+        /// <summary>
+        /// Holds the picture the flag is filled with. It is "" once a color has replaced it.
+        /// </summary>
         string currentPicture = "";
         public string Picture
         {
             get { return currentPicture; }
             set
             {
-                // If the value is null or not a valid URI, the exception is swallowed.
-                // currentPicture and the fill then stay unchanged, which updateUI relies on to
-                // detect failure.
-                try
-                {
-                    ImageBrush brush = new ImageBrush();
-                    brush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
-                    flag.Fill = brush;
-                    currentPicture = value;
-                }
-                catch (Exception)
-                {
-                    //Do nothing
-                }
+                // A value that cannot be shown is ignored here; updateUI needs to know about
+                // failures and uses the result of TrySetPicture instead.
+                TrySetPicture(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the flag with the picture at the given URI. If the value is null, not a valid URI
+        /// or cannot be loaded, the exception is swallowed, currentPicture and the fill stay
+        /// unchanged and false is returned.
+        /// </summary>
+        private bool TrySetPicture(string value)
+        {
+            try
+            {
+                ImageBrush brush = new ImageBrush();
+                brush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
+                flag.Fill = brush;
+                currentPicture = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
@@ -145,13 +160,14 @@
             // A picture takes precedence: the color tag is read only when there is no picture tag
             // or its picture could not be shown.
             XElement pic = Tool.GetTag("picture", styleDrawingInformation, nodeDrawingInformation);
+            bool pictureShown = false;
             if (pic != null)
             {
-                this.Picture = pic.Value;
+                pictureShown = TrySetPicture(pic.Value);
             }
-            // For example, with a previous Picture of "" and a tag value that fails to load,
-            // Picture stays "", so the values differ and the color is applied.
-            if (pic == null || this.Picture != pic.Value)
+            // The outcome of the load decides, not a comparison with the previous Picture value,
+            // which may still name the same picture after an earlier load.
+            if (!pictureShown)
             {
                 XElement col = Tool.GetTag("color", styleDrawingInformation, nodeDrawingInformation);
                 if (col != null)
